The pause menu offers resume or quit to the main menu, but no way to start the current run over. Players who want a fresh attempt must quit to the main menu and pick the difficulty again. The pause screen should offer a restart at the same difficulty, from its button and from its screen key.

Today the pause menu's two handlers, PauseMenuKeyEvent and PauseMenuButtonClick, know only a few control names. The key handler accepts just "menu". The button handler also accepts "resume" and the sound and music toggles. Leaving a paused run always goes through GameController.CancelGame followed by GoToMenu(m_MainMenu). From there the player has to go through the difficulty menu again to play. A restart that keeps the difficulty already exists, but only on the game-over screen, where "restart" calls GoToMenu(m_GameMenu) and then GameController.RestartGame. Since the screen key passes its own m_BackCtrlName, a scene can map the pause screen's key to any control name. So both pause handlers need the new case.

The code already shows how the new case should work. The "menu" case explains that CancelGame ends the game through the game-over path, which shows the game-over menu. The GoToMenu call after it then replaces that menu. A restart follows the same order. First CancelGame, so the run ends properly and the pause state is gone. Then GoToMenu(m_GameMenu) replaces the game-over menu that CancelGame brought up. Last, RestartGame, exactly as the game-over restart does. I prefer this to calling RestartGame straight from the paused state. Restarting without ending the run first would skip whatever _EndGame does with the score, and it would leave the game-over screen logic out of step. Reusing the existing order keeps one path for ending a run.

Ordering is the edge case that matters. If GoToMenu comes before CancelGame, the game-over menu would end up on screen over the new run. Something to check: the pause case depends on RestartGame bringing back the humming sound that PauseGame stopped. That probably holds, because restart after game over already starts from a stopped state. A test should confirm that the game menu ends up current, that the difficulty is unchanged, and that the sound runs.

Example: with a paused "hard" run, a "restart" click on pause_menu currently falls through the switch. Nothing happens and the pause menu stays. With the new case the game ends, the game menu shows, and a new run starts at difficulty 2. A key event with "restart" on pause_menu behaves the same way. "menu" and "resume" keep their current behaviour.

@@ -160,6 +160,14 @@
 			GameController.CancelGame();
 			GoToMenu(m_MainMenu);
 			break;
+		case "restart":
+			// Same cancel-first order as "menu": the GoToMenu after CancelGame replaces the
+			// game-over menu with the game menu, then RestartGame starts a new run on the same
+			// difficulty.
+			GameController.CancelGame();
+			GoToMenu(m_GameMenu);
+			GameController.RestartGame();
+			break;
 		}
 	}
 
@@ -306,6 +314,13 @@
 			// overrides the game-over menu that CancelGame shows.
 			GameController.CancelGame();
 			GoToMenu(m_MainMenu);
+			break;
+		case "restart":
+			// Ends the paused run, then starts over on the same difficulty, in the same order as
+			// the pause menu key handler.
+			GameController.CancelGame();
+			GoToMenu(m_GameMenu);
+			GameController.RestartGame();
 			break;
 		case "resume":
 			// ResumeGame restarts the humming sound that PauseGame stopped.
